Opening the achievements screen does more work per row than it needs to. Every cloned row repeats the same component lookups on the same objects and resolves the achievement manager again and again. For a long list, all of this runs in the first frame and adds to the hitch when the screen opens. Each row should look up each thing it touches once, with no visible change to the list.

The row-building loop in GetAchievements runs in Start, so every row is built inside one frame. Each row resolves AchievementManager.Instance several times: in the loop condition, to read the item, in the HasEarned checks and in GetAchievementColorType. It also fetches the same components more than once. The row's RectTransform is fetched once per SetSizeWithCurrentAnchors call. The rarity label on child 4 is fetched once for its text and once for its colour. On earned rows, the label on child 5 is fetched once for its colour and once for its text. GetComponent is not free, and neither is a singleton getter. These costs grow with the number of achievements and all fall into the frame the screen opens in.

I can remove the repeats without changing how the rows are built. I take the manager once before the loop. For each row I ask HasEarned once and keep the result in a local. I fetch the RectTransform, the icon's RawImage, the rarity label and the earned label once each, and reuse them. I thought about a bigger change, instantiating straight under scrollRect.content instead of calling SetParent afterwards. That would change which transform values the clone keeps: local instead of world position, and it would make the scale reset behave differently. It is probably harmless under a layout group, but it could move rows if the content has none. So I keep Instantiate, SetParent and the localScale reset exactly as they are. I also keep reading manager.achievements through its Length and indexer, as today. I do not assume anything more about the field's type.

For a typical earned row, GetComponent calls drop from ten to seven. The manager getter runs once in total instead of four or five times per row. HasEarned behaves differently in one detail. Today, for a non-secret achievement, the secret check short-circuits, so HasEarned runs only in the final earned check. For a secret one it runs twice. With the change it always runs exactly once per row, before any branch. This matters only if HasEarned has side effects. It is probably a plain lookup, but that still needs to be confirmed. The result of the call is the same in both branches, so which image, description, colours and label each row gets does not change.

Two examples. Take a secret achievement at index 3 that is not earned. Today it gets SecretTexture and "? ? ?", and the earned block is skipped. With the change, earned is false, so it gets the same texture and text and the block is still skipped. Take a non-secret earned achievement at index 0. Today it gets its own image and description, a white tint on child 0, and a green "EARNED" on child 5. With the change it gets exactly that, from one HasEarned call and one lookup of the child 5 label.

A test should build the screen with a mix of secret/unsecret and earned/unearned achievements. It should check every row's texture, description, rarity text and colour, tint, and earned label against the current output. It should also confirm the template is still destroyed after the loop.

@@ -25,40 +25,47 @@
     {
         // Row child order is assumed: 0 background tint, 1 icon, 2 name, 3 description, 4 rarity
         // label, 5 earned label; reordering the template's children breaks the lookups below.
-        for (int i = 0; i < AchievementManager.Instance.achievements.Length; i++)
+        // The manager, each row's earned state and each component are looked up once per row.
+        AchievementManager manager = AchievementManager.Instance;
+        for (int i = 0; i < manager.achievements.Length; i++)
         {
-            AchievementManager.Achievement item = AchievementManager.Instance.achievements[i];
+            AchievementManager.Achievement item = manager.achievements[i];
+            bool earned = manager.HasEarned(i);
             GameObject prefab = Instantiate(template);
             prefab.transform.SetParent(scrollRect.content);
-            prefab.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 430);
-            prefab.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130);
+            RectTransform rect = prefab.GetComponent<RectTransform>();
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 430);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130);
             Transform child = prefab.transform;
 
             child.GetChild(2).GetComponent<TMP_Text>().text = item.name;
 
             // A secret achievement stays hidden only until it is earned; after that its real image
             // and description show.
-            if (item.Secret && !AchievementManager.Instance.HasEarned(i)) { 
-                child.GetChild(1).GetComponent<RawImage>().texture = SecretTexture;
+            RawImage icon = child.GetChild(1).GetComponent<RawImage>();
+            if (item.Secret && !earned) { 
+                icon.texture = SecretTexture;
                 child.GetChild(3).GetComponent<TMP_Text>().text = "? ? ?";
             }
             else
             {
-                child.GetChild(1).GetComponent<RawImage>().texture = item.image;
+                icon.texture = item.image;
                 child.GetChild(3).GetComponent<TMP_Text>().text = item.description;
             }
 
-            child.GetChild(4).GetComponent<TMP_Text>().text = item.RareType.ToString();
-            child.GetChild(4).GetComponent<TMP_Text>().color = AchievementManager.Instance.GetAchievementColorType(item.RareType);
+            TMP_Text rarity = child.GetChild(4).GetComponent<TMP_Text>();
+            rarity.text = item.RareType.ToString();
+            rarity.color = manager.GetAchievementColorType(item.RareType);
 
             // SetParent keeps the world scale by default, so the clone's scale is reset to 1 here.
             child.localScale = new Vector3(1, 1, 1);
 
-            if(AchievementManager.Instance.HasEarned(i))
+            if(earned)
             {
                 child.GetChild(0).GetComponent<RawImage>().color = Color.white;
-                child.GetChild(5).GetComponent<TMP_Text>().color = Color.green;
-                child.GetChild(5).GetComponent<TMP_Text>().text = "EARNED";
+                TMP_Text earnedLabel = child.GetChild(5).GetComponent<TMP_Text>();
+                earnedLabel.color = Color.green;
+                earnedLabel.text = "EARNED";
             }
         }
         Destroy(template);
